The recorder list is shared by all instances, but removing a recorder only works fully through the instance that added it. Removed through another one, it leaves the list yet keeps raising number-change notifications. Adding the same recorder twice also lists it twice and doubles its notifications, and removing an unlisted recorder still announces a removal.

Each recorder should be listed at most once, and any instance should be able to remove it completely, with nothing announced for it afterwards. Redundant adds and removes should be silently ignored, so that listeners only hear about real changes.

The list in `recorders` is static, so every instance of the class works on the same data. The subscription that goes with each entry is not shared in the same way. `ViewServer` subscribes `OnRecorderNumberChanged`, which is an instance method, so the delegate that the recorder stores is bound to the instance that made the call. `ConnectDatabase` unsubscribes the same method name, but bound to whichever instance is doing the removing.

When those two instances differ, the unsubscription matches nothing, because delegate equality includes the target object. C# does not complain about this: `-=` with an unknown delegate simply does nothing. `recorders.Remove(recorder)` still succeeds, because the list does not care who added the entry. The recorder is then gone from the list but still holds a delegate to the first instance, which keeps that instance reachable and lets it go on reacting to number changes.

Take a recorder `r` with number 3 and two instances, `a` and `b`. Today `a.ViewServer(r)` followed by `b.ConnectDatabase(r)` leaves the list empty, while the handler of `a` stays subscribed. If `r` later changes its number to 0, `a` announces an unnumbered recorder and a general change for something that is no longer listed. With the new code `b` looks up who owns the entry and detaches the handler of `a`, so the later change to 0 reaches no handler of this class.

Duplicates are the second half of the same problem. The comment in `ViewServer` states plainly that a second add stores the recorder twice and subscribes twice, and that `ConnectDatabase` undoes only one of each. After two calls to `a.ViewServer(r)`, `GenerateAssembly` returns `[r, r]`, and one number change runs the handler twice. After the change the array is `[r]`, the handler runs once, and a single `ConnectDatabase` empties the list. A caller that adds twice and expects to need two removals will notice this, but a list of which recorders exist has no sensible use for a count.

The cause in both cases is that the list remembers the recorder but not the subscription made for it. I therefore store a small `Registration` in the list, which pairs the recorder with its `Owner`, the instance whose handler is attached. Removal can then detach exactly what was attached, whichever instance asks for it. The public array properties still hand out `Recorder` objects, so the pairing stays private to the class.

A static handler would be the obvious alternative, since it has no target to mismatch. But it would have no instance to raise the events from, and those events probably pass the instance as their sender, so subscribers could see a different or null sender. Keeping the owner leaves number-change notifications coming from the instance that added the recorder, as they do now. Another option is to demand that the adding instance also does the removing, but that contradicts having one shared list and would leave the mistake just as silent.

Redundant calls return early from inside the lock, before any event is raised. A second `ViewServer` for a listed recorder keeps the first registration and its owner, even if another instance makes the call. A `ConnectDatabase` for an unlisted recorder no longer reaches `RaiseRecorderRemoved`, which today runs even when `recorders.Remove` finds nothing. I keep both methods `void`: returning a `bool` would be tempting, but it could break code that passes them as an `Action<Recorder>`, and nothing here needs the answer.

The lookup compares by reference. A subscription belongs to one particular object, so two recorders that merely count as equal must not share an entry. `List.Remove` uses default equality today, so this only differs if `Recorder` overrides `Equals`, which still has to be checked. A null passed to `ConnectDatabase` now counts as an unlisted recorder and is ignored, where the unsubscription throws today. A null passed to `ViewServer` still throws at the subscription, and because the subscription now comes before the `Add`, the list is not left holding a null.

Unsubscribing does not cover everything, because a number change that is already being delivered works on an invocation list captured earlier. The handler can therefore still run just after another thread has removed the recorder. So `OnRecorderNumberChanged` checks under the lock that the recorder is still registered with `this` as owner, and returns if it is not. Comparing the owner, rather than only testing for presence, also covers a recorder that is removed and promptly added again by a different instance: the late call on the old owner stays quiet.

That check means the handler now takes the lock on `recorders`. I hold it only for the lookup and release it before any event is raised, which keeps the rule that notifications happen outside the lock. A removal can still land between the check and the notification, and closing that gap would mean raising events while holding the lock, which is worse. Taking the lock during a number change is probably not new in practice either: `PathSiteEditorSerializer` listens to `generatorInstance` and selects from `DisconnectPage`, whose getter takes the same lock.

The two array properties need only a projection from the registration to its `Recorder`. `GenerateAssembly` keeps the order in which recorders were added. `DisconnectPage` projects first and then applies the same filter and sort, so recorders numbered 3, 0 and 1 still give the ones numbered 1 and 3, and code that takes the first match from it gets the same recorder. The comment at the top describes adding and removing as always raising events, so it has to state the new rules, and the comment about double adds in `ViewServer` has to go.

Tests should pin down the case with two instances first: add through one, remove through the other, change the number to 0, and expect neither the unnumbered event nor the general one. A second test adds the same recorder twice and expects one entry, one added event and one general event per number change, then an empty list after one removal. A third removes a recorder that was never added and expects no events. Because the list and the events are static, each test has to remove its recorders and detach its listeners afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide list of recorders, shared by every instance and guarded by locking that
- * list. Adding or removing a recorder changes the list and its number-change subscription under
- * the lock. Then, outside the lock, it raises the matching static event followed by the general
- * change event.
+ * list. Each recorder is in it at most once, next to the instance whose handler is subscribed to
+ * its number changes, so any instance can remove it completely. Adding or removing a recorder
+ * changes the list and that subscription under the lock. Then, outside the lock, it raises the
+ * matching static event followed by the general change event. Adding a recorder that is already
+ * listed, or removing one that is not, changes nothing and raises nothing.
  */
 namespace RehearseMode
 {
@@ -18,14 +20,31 @@
 		/// <summary>
 		/// Static, so all instances share one list, and every read or write locks on it.
 		/// </summary>
-		private static readonly List<Recorder> recorders = new List<Recorder>();
+		private static readonly List<Registration> recorders = new List<Registration>();
+
+		/// <summary>
+		/// One recorder in the list, with the instance whose handler is subscribed to it.
+		/// </summary>
+		private sealed class Registration
+		{
+			public Registration(ActivitySiteEditorSerializer owner, Recorder recorder)
+			{
+				Owner = owner;
+				Recorder = recorder;
+			}
+
+			public ActivitySiteEditorSerializer Owner { get; }
+
+			public Recorder Recorder { get; }
+		}
+
 		public static Recorder[] GenerateAssembly
 		{
 			get
 			{
 				lock (recorders)
 				{
-					return recorders.ToArray();
+					return recorders.Select(item => item.Recorder).ToArray();
 				}
 			}
 		}
@@ -38,7 +57,7 @@
 				{
 					// Recorders numbered 0 are left out and the rest are sorted by number, so
 					// numbers 3, 0, 1 give [1, 3].
-					return recorders.Where(item => item.RecorderNumber != 0).OrderBy(item => item.RecorderNumber).ToArray();
+					return recorders.Select(item => item.Recorder).Where(item => item.RecorderNumber != 0).OrderBy(item => item.RecorderNumber).ToArray();
 				}
 			}
 		}
@@ -47,10 +66,14 @@
 		{
 			lock (recorders)
 			{
-				recorders.Add(recorder);
-				// Adding the same recorder twice stores it twice and subscribes twice, and
-				// ConnectDatabase removes only one of each.
+				// A recorder that is already listed keeps its first registration and owner.
+				if (FindRegistration(recorder) != null)
+				{
+					return;
+				}
+
 				recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+				recorders.Add(new Registration(this, recorder));
 			}
 
 			RaiseRecorderAdded(recorder);
@@ -61,8 +84,15 @@
 		{
 			lock (recorders)
 			{
-				recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
-				recorders.Remove(recorder);
+				Registration registration = FindRegistration(recorder);
+				if (registration == null)
+				{
+					return;
+				}
+
+				// The subscribed handler is the owner's, which need not be this instance.
+				recorder.RecorderNumberChanged -= registration.Owner.OnRecorderNumberChanged;
+				recorders.Remove(registration);
 			}
 
 			RaiseRecorderRemoved(recorder);
@@ -70,9 +100,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the entry of a recorder, or null if it is not listed. The caller holds the lock.
+		/// </summary>
+		private static Registration FindRegistration(Recorder recorder)
+		{
+			return recorders.Find(item => ReferenceEquals(item.Recorder, recorder));
+		}
+
 		private void OnRecorderNumberChanged(object sender, IntValueEventArgs args)
 		{
 			Recorder recorder = (Recorder)sender;
+
+			lock (recorders)
+			{
+				// A change that was already being delivered can arrive after the recorder was
+				// removed, or after another instance added it again.
+				if (FindRegistration(recorder)?.Owner != this)
+				{
+					return;
+				}
+			}
 
 			// Only a change to 0 raises the unnumbered event, but every change raises the general
 			// one.
